When the cache stops while a downloaded page of application files is still being applied, the remaining records in that page are silently skipped, yet the stored last-seen file id still moves past them. Later downloads start after that id, so the skipped rules never reach the local table. Both the organization-wide and the per-application download are affected. An interrupted page should leave the stored id and the table as they were before it, the download should end there, and the next download should fetch that page again in full. Uninterrupted downloads and single-record error handling should not change.

UpdateAppFilesData begins by checking Cache.IsRunning and returns at once when the cache is not running. That guard is sensible in itself, but the method is void, so a record that was skipped looks to its caller exactly like a record that was stored. Neither download method has any means of telling the two apart, and both carry on through the rest of the page.

The harm comes from what the callers do with ids. In DownloadAppFiles, appFileVer is raised to each record's ApplicationFileId just before UpdateAppFilesData is called, so it climbs whether or not the record is applied. The stated contract is that each response is committed together with the new high-water id. Once that id is stored, the next download starts after it, and nothing goes back for the records that were passed over.

Take a stored version of 100 and a page holding ids 101 to 105, with the cache stopping after 102 is applied. Under the present code the calls for 103, 104 and 105 return without doing anything, while appFileVer still reaches 105. The page is committed with 105, and the next request asks only for what follows 105. Three rules are missing for good, with no exception and no log line from the skip itself.

With the new behaviour the call for 103 answers false and DownloadAppFiles returns from inside the loop. No commit has happened, so 101 and 102 are rolled back and the stored version stays at 100. The next download asks from 100 again and receives 101 to 105 in full. The price is applying two records twice, which is small beside losing three.

The per-application download has the same fault in a slightly wider form, because one response carries several packages. Suppose the first package has three files that all go in, and the cache stops on the first file of the second. Today the second application's version would still advance over files that were never stored. After the change the whole response is given up, including the first package. That matches the existing unit of work, one transaction per response, and the first application simply gets its three files again later.

I considered keeping the part that was applied and storing the highest id that really went in. That is only safe if records arrive in ascending order, and the code takes a running maximum, so it does not lean on any such order. If 105 came before 103, a partial commit at 105 would lose 103 in just the same way. Rolling back the whole page needs no assumption about order.

I also considered leaving UpdateAppFilesData as it is and checking Cache.IsRunning in the callers before they commit. That leaves a gap: the cache could stop, cause a few records to be skipped, and be running again by the time of the check. Having the method report whether this particular record was handled ties the decision to the event that matters. The check also comes before the record is normalized or its id prefixed, so a false result means the object has not been touched.

The catch block is a separate matter. An error on one record is logged and swallowed so that the transaction goes on, and I keep that by returning true after it. If a failing record counted as an interruption, one that can never be inserted would hold its page back on every download. So false means only that the cache is not running, and the summary should say so, because a reader might otherwise take true to mean the row was written.

For the rollback I rely on leaving the using block without a commit, which is the path an exception already takes. An explicit Rollback would do the same job, but during a stop the connection may be closing, and disposal is probably the more forgiving of the two. One side effect remains: in-memory entries changed earlier in the abandoned page are not undone. Since the stored id has not moved, the same records come round again on the next download, and the map and table should agree after that. If the cache stops between two pages, one more page may be requested, and its first record to be applied ends the method.

A test should stop the cache partway through a page and check that the stored version and the table rows match what they were before, then start it again and check that a second download brings in every record. The per-application method needs the same test with two packages, stopping in the second. I would also pin that a record whose insert throws still lets the page commit, and that a stop after the last record has been applied commits as usual. Several comments promise that every response is committed or that the loop ends only on a short page, and those need to mention the interrupted case.

@@ -6,7 +6,9 @@
  * Both pass each record to UpdateAppFilesData, which normalizes case, prefixes the id with a
  * source string, and inserts or deletes the row. Rows with path, certificate or installer criteria
  * are also turned into wildcard patterns and added to AppFiles. Each response is committed in one
- * transaction together with the new high-water id in ApplicationVersion.
+ * transaction together with the new high-water id in ApplicationVersion. The exception is a
+ * response that is cut short because the cache stops: it is rolled back whole, and the stored id
+ * stays where it was, so a later download fetches the same files again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// Builds the request list, then loops: each POST returns one package per application, the
         /// list is cleared, and only packages that filled a whole page are queued again with their
         /// highest file id. The loop ends on the first response in which no package filled a page.
+        /// It also ends when the cache stops while a response is being applied; that response is
+        /// rolled back for every application in it, so a later call asks for the files again.
         /// </summary>
         public static void DownloadAppFilesForApplications(List<string> apps, AppOwner appOwner)
         {
@@ -185,7 +189,13 @@
                                     continue;
                                 }
 
-                                UpdateAppFilesData(targetSource, applicationFile);
+                                // The cache has stopped and this file was not applied. Leaving
+                                // without a commit rolls the whole response back, so no stored
+                                // version moves past a file that is missing from the table.
+                                if (!UpdateAppFilesData(targetSource, applicationFile))
+                                {
+                                    return;
+                                }
                             }
 
                             // With pageSize 20000, a package of 20000 files whose highest id is
@@ -224,8 +234,11 @@
         /// <summary>
         /// Pages through all files for the organization. Each pass reads the stored version, sends
         /// it as ApplicationFileVer, applies the records and stores the highest id seen. The loop
-        /// stops only on a page shorter than pageSize, so 45000 new files take three requests
+        /// normally stops on a page shorter than pageSize, so 45000 new files take three requests
         /// (20000, 20000, 5000), and a final page of exactly 20000 triggers one more request.
+        /// If the cache stops while a page is being applied, that page is rolled back and the
+        /// method returns; the stored version is unchanged, so the next call starts with the same
+        /// page.
         /// </summary>
         public static void DownloadAppFiles()
         {
@@ -292,7 +305,13 @@
                             if (applicationFile.ApplicationFileId.ToSafeLong() > appFileVer)
                                 appFileVer = applicationFile.ApplicationFileId.ToSafeLong();
 
-                            UpdateAppFilesData(source, applicationFile);
+                            // The cache has stopped and this file was not applied. Leaving without
+                            // a commit rolls the page back, so the stored version does not move
+                            // past a file that is missing from the table.
+                            if (!UpdateAppFilesData(source, applicationFile))
+                            {
+                                return;
+                            }
                         }
 
                         if (applicationFilesV2.Count < pageSize)
@@ -319,8 +338,11 @@
         /// record. INSERT OR IGNORE leaves an existing row with the same id untouched. The object
         /// passed in is changed in place, and callers reuse it afterwards. Errors inside the try
         /// are logged and swallowed, so the caller's transaction goes on with the next record.
+        /// Returns false only when the cache is not running and the record was therefore skipped
+        /// untouched; the caller must then not store a version that covers it. A record whose
+        /// error was logged still returns true.
         /// </summary>
-        private static void UpdateAppFilesData(string source, ApplicationFileV2 applicationFile)
+        private static bool UpdateAppFilesData(string source, ApplicationFileV2 applicationFile)
         {
             string insertSQL = @"INSERT OR IGNORE INTO applicationfile (ApplicationFileId, ApplicationId, [Hash], [Cert], FullPath, ProcessPath, InstalledBy, CustomRule, MinSize, MaxSize)
                                  VALUES (@ApplicationFileId, @ApplicationId, @Hash, @Cert, @FullPath, @ProcessPath, @InstalledBy, @CustomRule, @MinSize, @MaxSize);";
@@ -329,7 +351,7 @@
                                  WHERE ApplicationFileId = @ApplicationFileId";
 
             if (!Cache.IsRunning)
-                return;
+                return false;
 
             // For example, source "src" and id "42" give "src42", the key used in both the table
             // and AppFiles.
@@ -399,6 +421,10 @@
             {
                 Log.Exception(ex.Message + " - Inserting a single record; " + source, ex);
             }
+
+            // Also reached after a logged error: one bad record must not hold back its whole page
+            // on every download.
+            return true;
         }
 
         /// <summary>
